The points total and the per-shot record in ScoreManager can describe different shots. A goal scored after the last shot still adds points, although the record has no slot for it, so the high-score table can get a total its own shots do not explain. Records assigned from outside cause the same drift: a short one breaks a later goal, and a miss leaves an old goal standing.

Once all shots are taken, goals and misses should change nothing. Assigned records should be copied to one entry per shot, and a miss should clear its entry. Normal games must score as before.

The score and the two arrays are handed to the high-score table together, since the game passes score.Score, score.GoalScore and score.ChipsBagScore in one addScore call. They should therefore tell one story. At present Goal adds the points first and only afterwards asks whether currentShot is below NumberOfShots. That check guards the array writes and nothing else. The comment above it says so openly: later shots still score points but are not recorded. That is the behaviour I want to end, because nobody looking at the table can account for those points.

Take a manager built for one shot at the Extreme level. The first Goal(true) adds 150 + 100, so the score is 250 and both arrays hold a single true. A second Goal(true) takes the score to 500, while the arrays still show one goal with one chips bag hit. With the new code the second call finds currentShot equal to NumberOfShots and returns before any points are added, so the score stays at 250 and agrees with the record.

The settable properties open a second gap. GoalScore and ChipsBagScore store whatever array they are given, yet the guard in Goal compares with NumberOfShots and not with the length of that array. Suppose three shots and a GoalScore array of length one. The first goal fits. The second has currentShot at 1, passes the guard because 1 is below 3, and throws an index error at goalScore[currentShot]. By then the points are already in the total and currentShot has not moved, so the object is left inconsistent as well.

Miss has a smaller form of the same fault. It only advances currentShot and trusts that the slot is already false. That holds for fresh arrays, but not for an assigned one. With two shots and a GoalScore of true, true assigned at the start, a Miss leaves the first entry true, so a missed shot is listed as a goal. Writing the outcome explicitly gives false, true.

All three come from recording being scattered, so I want one place that takes a shot. A private RecordShot checks that a shot is left, writes both entries, advances the index, and reports whether the shot counted. Goal calls it first and leaves early when the answer is false; Miss calls it with two false values and needs no answer. I could instead put a separate bounds check at the top of each method, but then the rule would live in two copies and Miss would still need its own array writes. Recording before scoring also means that a failure while recording cannot leave points behind.

For the setters I prefer to bring the array to the right size on the way in. Checking the array length inside RecordShot would avoid the exception, but it would quietly reintroduce goals that score without being recorded, or make the number of shots depend on which array was assigned. Copying into an array of NumberOfShots entries keeps one limit for everything. Entries that are absent become false and surplus entries are dropped. Rejecting a wrong length with an exception would be stricter, but it would refuse assignments that are accepted today.

The copy has two consequences for a caller. Changing the assigned array afterwards no longer alters the manager's record, and assigning null fails at the assignment and no longer at the next goal. The game's own use of these properties, as I know it, is only to read them for addScore, so I expect no effect there, though any other code that assigns them should be checked. Assigning a record still does not move currentShot, and I keep that, because the setter has no way to know how many of the entries are shots already taken.

Ordinary play must not shift. The levels, the increments and the chips bag bonus stay as they are, and for a shot within the limit the order of recording and scoring makes no difference to the result. The existing three-shot sequence, a Challenging goal, a miss, and an Extreme goal with a chips bag hit, still gives 125 + 150 + 100 with true, false, true and false, false, true. The class comment and the comment on Goal need to state the new limit, and the old remark about extra shots scoring has to go.

Tests should pin down that a goal past the limit leaves the score and both arrays untouched, and that a miss past the limit does too. One more should assign a short array, score on a later shot and expect a full-length record with no exception. Another should assign a record with a goal in the first slot, call Miss, and expect that slot to be false. It also has to be checked whether FootballGame can report a goal after its last ball; if it can, the points shown during play will now stop at the last counted shot, which is the intended outcome.

@@ -1,7 +1,8 @@
 /*
  * Totals the points of one game and records, for each shot, whether it was a goal and whether it
  * hit the chips bag, for the high-score table. Goal or Miss must run once per shot, because
- * currentShot indexes the arrays.
+ * currentShot indexes the arrays. The total covers exactly the shots in the arrays: once
+ * NumberOfShots shots are taken, Goal and Miss change nothing until ResetScore.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
         const int chipsBagScoreIncrement = 100;
         const int scoreMultiplier = 100;
 
+        // Index of the next shot to record; equals NumberOfShots when all the shots are taken.
         int currentShot;
 
         int NumberOfShots;
@@ -37,16 +39,21 @@
         public ARMarkersManager.MarkerType CurrentLevel { set { currentLevel = value; } }
         public int Score { set { score = value; } get { return score; } }
 
-        public bool[] GoalScore { set { goalScore = value; } get { return goalScore; } }
+        // An assigned record is copied and always ends up with one entry per shot.
+        public bool[] GoalScore { set { goalScore = FitToShots(value); } get { return goalScore; } }
 
-        public bool[] ChipsBagScore { set { chipsBagScore = value; } get { return chipsBagScore; } }
+        public bool[] ChipsBagScore { set { chipsBagScore = FitToShots(value); } get { return chipsBagScore; } }
 
         /// <summary>
         /// Example: a goal at the Extreme level that also hits the chips bag adds 150 + 100 = 250.
         /// Any level other than Challenging or Extreme counts as Easy.
+        /// A goal after the last shot adds no points and is not recorded.
         /// </summary>
         public void Goal(bool chipsBagHit)
         {
+            if (!RecordShot(true, chipsBagHit))
+                return;
+
             switch (currentLevel)
             {
                 case ARMarkersManager.MarkerType.OpponentChallenging:
@@ -61,19 +68,37 @@
             }
             if (chipsBagHit)
                 score += chipsBagScoreIncrement;
-
-            // Shots beyond NumberOfShots still score points but are not recorded.
-            if (currentShot < NumberOfShots)
-            {
-                goalScore[currentShot] = true;
-                chipsBagScore[currentShot] = chipsBagHit;
-            }
-            currentShot++;
         }
 
+        /// <summary>
+        /// Uses up one shot without points. Does nothing after the last shot.
+        /// </summary>
         public void Miss()
         {
+            RecordShot(false, false);
+        }
+
+        // Stores the outcome of the current shot and moves on to the next one.
+        // Returns false, with nothing changed, when all the shots are taken.
+        bool RecordShot(bool goal, bool chipsBagHit)
+        {
+            if (currentShot >= NumberOfShots)
+                return false;
+
+            goalScore[currentShot] = goal;
+            chipsBagScore[currentShot] = chipsBagHit;
             currentShot++;
+            return true;
+        }
+
+        // Copies a record into an array with one entry per shot, so that currentShot can always
+        // index it. Absent entries are false, surplus ones are dropped.
+        bool[] FitToShots(bool[] record)
+        {
+            bool[] fitted = new bool[NumberOfShots];
+            for (int shot = 0; shot < record.Length && shot < NumberOfShots; shot++)
+                fitted[shot] = record[shot];
+            return fitted;
         }
 
         public void ResetScore()
